Hovering in the tree view damages the colours of its nodes. A node with a background of its own loses it for good once the mouse has passed over it, because it is always left transparent. A node also stays untinted when the mouse leaves the control and comes straight back to it. The tint goes stale when the wheel scrolls rows under a resting mouse, or when EnterColor changes during a hover. Hovering should be purely temporary: every node gets back the colour it had, a colour set meanwhile survives, and the tint follows the mouse and the current EnterColor.

The hover works by writing to the node itself: NodeHover sets BackColor to _enterColor on the new node and Color.Transparent on the previous one. Nothing records what BackColor held before. Take a node that the host has coloured LightYellow, with EnterColor at Gainsboro. The mouse enters it and it turns Gainsboro; the mouse moves to the next row and it becomes Transparent. The LightYellow is gone, and no later hover can bring it back. Even a node that never had a colour ends up with an explicit Transparent instead of the Color.Empty it started with.

The second fault sits between OnMouseLeave and the early return in NodeHover. Leaving the control sets the node to Transparent but keeps it in _enNode. If the mouse comes back onto that same node, n == _enNode holds and NodeHover returns before any colour is set. The node under the mouse then stays untinted until the mouse visits another node and returns. The comparison itself is right, since it avoids recolouring on every move; what is wrong is that _enNode still names a node that no longer carries the tint.

So I want _enNode to mean exactly one thing: the node that is hovered now, or null. Next to it I keep _enNodeColor, read from the node just before tinting. A single private ClearHover gives the colour back and forgets the node, and both NodeHover and OnMouseLeave go through it. With the same LightYellow node, the sequence becomes LightYellow, Gainsboro, LightYellow. After a leave, _enNode is null, so re-entering the node passes the comparison and tints it again. A node without a colour goes back to Color.Empty, which is what its BackColor reported at the start.

An obvious alternative is to leave BackColor alone and draw the tint while painting. I decide against it. The control lets the default window procedure do the drawing, as its header comment says, so painting a row background myself would mean taking over text, selection and glyphs as well. Remembering one colour for one node is much smaller and keeps the present look of the tint.

Restoring blindly would bring a new problem. A host may well recolour the hovered node, for instance in response to a click, and writing the remembered colour back would wipe that out, just as Transparent does today. ClearHover therefore restores only while the node still shows the tint, which IsTinted decides by comparing BackColor with _enterColor. If the host sets the hovered node to LightGreen, it stays LightGreen when the mouse moves on. One case remains undecidable: a host that sets precisely the tint colour during a hover looks the same as the tint, so the earlier colour comes back. I accept that.

That comparison depends on _enterColor being the colour actually applied, so the EnterColor setter has to take part. At present it only stores the value, and a hovered node keeps the old tint. With the setter asking IsTinted first, then storing, then recolouring, a change from Gainsboro to LightBlue during a hover shows at once and the invariant holds. The order matters: asking after the store would compare Gainsboro with LightBlue and wrongly conclude that the host had recoloured the node. With no hovered node, the setter still does nothing beyond storing the value.

The wheel is the remaining gap. Mouse moves drive the lookup, but scrolling moves rows under a mouse that may not move at all, so the tint travels away with its old row. Overriding OnMouseWheel is the natural place, with one catch: the native control scrolls only after that method returns, so an immediate GetNodeAt would still find the old row. I post the lookup with BeginInvoke so that it runs after the scroll. The handle exists at that point, because the control is in the middle of handling a window message.

The posted lookup does nothing when _enNode is null. The wheel can scroll a focused tree while the mouse is elsewhere, and the mouse can leave between the posting and the call; in both cases a tint would appear that no leave event takes away. If the mouse is inside but has not touched a node yet, the next move supplies the tint as usual.

NodeHover stays public with the same signature, because the left navigation form calls it directly, and a null argument or the current node still changes nothing. The hosts that set EnterColor to Gainsboro get the same tint as now. What they can notice is that BackColor after a hover is the node's own value and no longer Transparent. I still have to check that no host relies on finding Transparent there.

A test should pin the colour sequence for a coloured node and an uncoloured one, moving between two nodes through NodeHover. It should also cover a colour set by the host during the hover, and an EnterColor change followed by a move, where the original colour must return and not the old tint. Leaving and re-entering the same node needs the mouse handlers, as does the wheel case, which must let posted messages run before it looks at the nodes.

@@ -1,7 +1,9 @@
 /*
  * A TreeView with full-row selection and 20-pixel rows that tints the node under the mouse. Mouse
  * moves find the node at the cursor and pass it to NodeHover, which keeps one tinted node at a
- * time in _enNode and resets the previous one to transparent. A right-click selects the clicked
+ * time in _enNode together with the node's own colour, and gives that colour back when the hover
+ * moves on or the mouse leaves. After wheel scrolling the node at the cursor is looked up again,
+ * since rows move under a mouse that stands still. A right-click selects the clicked
  * node. Because UserPaint is on, OnPaint first hands its device context to the default window
  * procedure before the normal Paint handling.
  */
@@ -18,16 +20,20 @@
     public sealed class SelvetixTreeView : TreeView {
         #region Variables
         /// <summary>
-        /// The node currently tinted by NodeHover; leaving the control clears its colour but keeps
-        /// the reference.
+        /// The node currently hovered, as set by NodeHover, or null when there is none.
         /// </summary>
         private TreeNode _enNode;
+        /// <summary>
+        /// The BackColor that _enNode had before it was tinted; Color.Empty when it had none.
+        /// </summary>
+        private Color _enNodeColor;
         private Color _enterColor;
         #endregion
         #region init
         public SelvetixTreeView() {
             // Variables
             this._enNode = null;
+            this._enNodeColor = Color.Empty;
             this._enterColor = Color.Gainsboro;
             // Main
             this.FullRowSelect = true;
@@ -42,7 +48,12 @@
         [Description("鼠标指向时背景颜色")]
         public Color EnterColor {
             get { return _enterColor; }
-            set { _enterColor = value; }
+            set {
+                // IsTinted compares with the colour in use, so it is asked before the change.
+                bool tinted = IsTinted();
+                _enterColor = value;
+                if (tinted) _enNode.BackColor = _enterColor;
+            }
         }
         #endregion
         #region Override
@@ -53,9 +64,26 @@
             // Null (pointer over empty space) or the same node changes nothing, so the colour is
             // not reapplied on every move.
             if (n == null || n == _enNode) return;
-            if (_enNode != null) _enNode.BackColor = Color.Transparent;
+            ClearHover();
             _enNode = n;
+            _enNodeColor = n.BackColor;
             n.BackColor = _enterColor;
+        }
+        /// <summary>
+        /// Ends the current hover and gives the node its own colour back.
+        /// </summary>
+        private void ClearHover() {
+            if (_enNode == null) return;
+            // A colour set on the node during the hover is newer than the remembered one and stays.
+            if (IsTinted()) _enNode.BackColor = _enNodeColor;
+            _enNode = null;
+            _enNodeColor = Color.Empty;
+        }
+        /// <summary>
+        /// Whether the hovered node still shows the hover colour.
+        /// </summary>
+        private bool IsTinted() {
+            return _enNode != null && _enNode.BackColor == _enterColor;
         }
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
@@ -66,7 +94,23 @@
         }
         protected override void OnMouseLeave(EventArgs e) {
             base.OnMouseLeave(e);
-            if (_enNode != null) _enNode.BackColor = Color.Transparent;
+            // Forgetting the node lets it be tinted again when the mouse comes straight back to it.
+            ClearHover();
+        }
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+            // The native control scrolls only after this method returns, so the lookup is posted
+            // to run behind it.
+            this.BeginInvoke(new MethodInvoker(HoverAfterScroll));
+        }
+        /// <summary>
+        /// Moves the hover to the node that scrolling has brought under the mouse.
+        /// </summary>
+        private void HoverAfterScroll() {
+            // Without a hovered node the mouse is probably elsewhere: a focused tree gets the
+            // wheel too, and the mouse may have left since the call was posted.
+            if (_enNode == null) return;
+            NodeHover(GetNodeAt(this.PointToClient(Cursor.Position)));
         }
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e) {
             base.OnNodeMouseClick(e);
